Exporting the debug log from the Logging tab only ever saves the full log. The anonymized text that an upload sends cannot be kept as a file. If an upload is refused or fails, the user gets an error notice and the text they just reviewed is gone.

People who want to pass a log on by other means need that anonymized text. Export should ask whether to save the anonymized or the full log, with a way to cancel. After a confirmed upload that does not succeed, offer to save the same reviewed text to a file.

Export today is a single expression. It takes whatever `DebugLogService.ExportLogs()` returns, gives it a timestamped file name and hands it to `FileSave.SaveTextAsync`. There is no question and no alternative. The upload path works from a different text: `UploadPreparer.PrepareAsync()` yields a log whose `Text` is the anonymized version shown in the preview, and only that goes to `UploadService.UploadAsync`. So the file already has both versions of the log, but the user can save only one of them.

The second half of the need is in how an upload ends. When `upload.Success` is false, the method shows `upload.Error`, or "Upload failed." if there is none, and returns. When something throws, the catch records it and shows a notice. In both cases the prepared log is a local inside the try block, so it disappears with the method. The user has read through that text and agreed to share it, and has no way to keep it. Export would give them a different text.

I treat these as one feature: the anonymized log becomes something a user can save. Export gets a choice up front, and a failed upload leads to the same save. Doing only the export half would help someone offline who thinks of it beforehand, but would still drop the reviewed text at the moment it is most useful. Doing only the upload half would force people to attempt an upload they expect to fail.

For the choice I use `DialogService.ShowMessageBoxAsync`, with a yes, a no and a cancel button. It returns a nullable bool, which fits three outcomes exactly: true for anonymized, false for full, null for cancelled or dismissed. A separate button on the tab would be the other obvious route, but that means touching the markup as well, and the existing Export handler can carry the question by itself. The cost is one more click for anyone who wants the full log, which is a visible difference and belongs in the request.

The full export keeps its exact call, file name pattern and dialog title; it just moves under its own method name, `SaveFullLogAsync`. The anonymized file gets a name that contains "anonymized", so the two are not confused once they sit in the same folder. Take an export at 09:30:15 on 1 May 2024. Under the present lines the user gets the full text straight away, in a file ending in 20240501-093015.txt. Under the new ones, choosing "Full log" gives that same file, while choosing "Anonymized" gives debug-log-anonymized-20240501-093015.txt with the text an upload would send.

Saving the anonymized version sits in one method, `SaveAnonymizedLogAsync`, with an optional prepared text. Export passes nothing, so the text is prepared on the spot. The upload path passes the text from the preview. That distinction matters: preparing again after a failed upload could pick up newer entries, including the error that the catch block has just logged, and the user would be saving something they had not reviewed. Reusing the string guarantees that the file matches the preview.

In `UploadLogAsync` I keep a nullable local, `unsent`, declared before the try so that it survives the catch. It is set only once the preview is confirmed, just before the upload call, and goes back to null as soon as the service reports success. The offer therefore depends on one simple fact: there is a reviewed text that did not get through. If preparation throws, or the preview is cancelled, `unsent` is still null and nothing is offered.

Clearing it before the reference code dialog opens is deliberate. If that dialog were to throw after a successful upload, the catch would still show its failure notice as it does now, but inviting the user to save the log because it was not sent would be wrong. With the order I choose, that case brings no offer.

The offer comes after the finally block and not inside the refused branch. Inside the try, an exception raised while showing the offer's message box would land in the upload's catch and be reported as an upload failure. After the finally, `_uploading` is already false and the two concerns stay apart. This does mean the refused branch can no longer return early, so it becomes the first arm of an if and else, with the success dialog in the second.

Take a confirmed upload that comes back with `Success` false and `Error` null. Today the user sees "Upload failed." and the method ends. With the new lines the same notice appears, then a message box asks whether to save the reviewed text; "Save to File" writes it, and anything else leaves things as they are today. If `UploadAsync` throws with the message "timeout", the notice still reads "Debug log upload failed: timeout", and the same question follows.

Errors need some thought too, because the anonymized save can fail in preparation as well as in writing. `SaveAnonymizedLogAsync` catches both, logs under "Settings" and shows an error notice, in the same manner as the upload. The full export has no such handling now and I leave it that way, since its behaviour is not in question. I am assuming that `PrepareAsync` only reads and anonymizes and has no lasting effect, which is probably so but should be checked, since Export now calls it without any upload following.

The main layout opens this view as a component, and no parameter changes, so that keeps working. Tests should pin down the three export answers, with cancel saving nothing. They should also check that a refused upload and a throwing one both offer the text, that the saved string is the previewed one with no second preparation, and that neither a cancelled preview nor a successful upload brings up the offer.

@@ -5,7 +5,8 @@
  * exceptions into an error message. Key activation and account sign-in share ShowActivation for
  * their outcome. Licensing and theme events re-render the view through InvokeAsync until Dispose
  * unsubscribes them. The AI tab picks its credential name from the selected provider, and a debug
- * log is uploaded only after its preview dialog is confirmed.
+ * log is uploaded only after its preview dialog is confirmed. The log can also be saved to a file,
+ * in full or anonymized, and an upload that fails offers to save the text it could not send.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -23,7 +24,8 @@
 /// The Settings activity, and while the app is locked the whole window (opened on its License
 /// tab). License: status, key activation, account sign-in, refresh and deactivation, all through
 /// <see cref="ILicensingService"/>. The other tabs write <see cref="AppSettings"/> (appearance
-/// through <see cref="ThemeService"/>), AI keys to the credential store, and handle the debug log.
+/// through <see cref="ThemeService"/>), AI keys to the credential store, and export (in full or
+/// anonymized) or upload the debug log.
 /// </summary>
 public partial class SettingsView : ComponentBase, IDisposable
 {
@@ -275,15 +277,52 @@
 
     // ── Logging ──────────────────────────────────────────────────────
 
-    private async Task ExportLogAsync() =>
+    /// <summary>
+    /// Asks which version of the log to save: the anonymized text an upload would send, or the full
+    /// log.
+    /// </summary>
+    private async Task ExportLogAsync()
+    {
+        var anonymized = await DialogService.ShowMessageBoxAsync(
+            "Export Debug Log",
+            "Save the anonymized log, which is the text an upload would send, or the full log?",
+            yesText: "Anonymized", noText: "Full log", cancelText: "Cancel");
+        // Null means cancelled or dismissed; "Full log" comes back as false.
+        if (anonymized == null) return;
+        if (anonymized == true) await SaveAnonymizedLogAsync();
+        else await SaveFullLogAsync();
+    }
+
+    /// <summary>
+    /// Saves <paramref name="prepared"/>, or a freshly anonymized log when it is null. A failure to
+    /// prepare or to save is shown as a notification.
+    /// </summary>
+    private async Task SaveAnonymizedLogAsync(string? prepared = null)
+    {
+        try
+        {
+            var text = prepared ?? (await UploadPreparer.PrepareAsync()).Text;
+            await FileSave.SaveTextAsync(text, $"debug-log-anonymized-{DateTime.Now:yyyyMMdd-HHmmss}.txt", "Export Debug Log");
+        }
+        catch (Exception ex)
+        {
+            DebugLogService.LogError("Settings", $"Anonymized log export failed: {ex.Message}", ex.ToString());
+            Notifications.Add($"Anonymized log export failed: {ex.Message}", Severity.Error);
+        }
+    }
+
+    private async Task SaveFullLogAsync() =>
         await FileSave.SaveTextAsync(DebugLogService.ExportLogs(), $"aldano-debug-log-{DateTime.Now:yyyyMMdd-HHmmss}.txt", "Export Debug Log");
 
     /// <summary>
     /// Only the anonymized text the preview showed is sent, and only after the user clicks Upload
-    /// there; the reference code comes back in its own dialog.
+    /// there; the reference code comes back in its own dialog. When the upload does not succeed, the
+    /// same text is offered as a file.
     /// </summary>
     private async Task UploadLogAsync()
     {
+        // Holds the reviewed text from the moment it is confirmed until the service accepts it.
+        string? unsent = null;
         _uploading = true;
         try
         {
@@ -297,17 +336,23 @@
             // Returning here still runs the finally block, so the upload button is re-enabled.
             if (choice == null || choice.Canceled) return;
 
+            unsent = log.Text;
             var upload = await UploadService.UploadAsync(log.Text);
             // A refused upload shows the service's error, or a generic message when it gives none.
             if (!upload.Success)
             {
                 Notifications.Add(upload.Error ?? "Upload failed.", Severity.Error);
-                return;
             }
-            // A successful upload is taken to carry a reference code, which the result dialog
-            // shows.
-            var result = new DialogParameters<DebugLogUploadResultDialog> { { x => x.ReferenceCode, upload.ReferenceCode! } };
-            await DialogService.ShowAsync<DebugLogUploadResultDialog>("Debug Logs Uploaded", result);
+            else
+            {
+                // Cleared before the dialog opens, so a failing dialog doesn't offer a log that was
+                // already sent.
+                unsent = null;
+                // A successful upload is taken to carry a reference code, which the result dialog
+                // shows.
+                var result = new DialogParameters<DebugLogUploadResultDialog> { { x => x.ReferenceCode, upload.ReferenceCode! } };
+                await DialogService.ShowAsync<DebugLogUploadResultDialog>("Debug Logs Uploaded", result);
+            }
         }
         catch (Exception ex)
         {
@@ -315,6 +360,14 @@
             Notifications.Add($"Debug log upload failed: {ex.Message}", Severity.Error);
         }
         finally { _uploading = false; }
+
+        // Outside the try, so a failed save is not reported as a failed upload.
+        if (unsent == null) return;
+        var save = await DialogService.ShowMessageBoxAsync(
+            "Save Debug Log",
+            "The upload did not succeed. Save the anonymized log you reviewed to a file instead?",
+            yesText: "Save to File", cancelText: "Cancel");
+        if (save == true) await SaveAnonymizedLogAsync(unsent);
     }
 
     public void Dispose()
